The camera only follows the runner horizontally. When the runner jumps high or climbs a platform, it can leave the top of the screen and nothing brings it back into view. The class already has a vertical threshold setting at 70% of the visible height, but nothing ever acts on it. I want an opt-in vertical follow. When the runner rises past that line the camera should rise with it, and once the runner drops back down the camera should settle smoothly to its resting height. Scripted height moves must still take priority, and the default behaviour must stay as it is.

Today LateUpdate does one thing once the game is running. It calls UpdateCoordinates, which measures the visible world rectangle at the target's view depth and places targetLine at targetRelativePosX of its width. If the target is past that line, the camera moves right by the overshoot. Nothing touches the camera's y in LateUpdate. Apart from GameStart resetting the position to startPosition, the only height changes come from MoveCameraY, which starts an iTween on y and optionally z.

Half of a vertical follow is already in the class. There is a public targetRelativePosY defaulting to 0.7, described as the point where the camera starts following vertically. There are private heightLine, followedVertically and originalPosY fields. GameStart computes heightLine by repeating the viewport-to-world calculation that UpdateCoordinates has just done, and it sets originalPosY to 0 and followedVertically to false. None of these are read anywhere. So heightLine is a number computed once per game and then dropped, and it goes stale as soon as the camera moves.

I want to finish that feature behind an inspector switch, enableVerticalFollow, which defaults to false. With it off, LateUpdate behaves exactly as it does now, so scenes that rely on the current framing do not change. A second public field, verticalReturnSpeed (2 world units per second), sets how quickly the camera sinks back once the runner is below the line again.

First, heightLine has to be recomputed every frame next to targetLine, because it is a world-space y that moves with the camera. I am putting it in UpdateCoordinates, which already has bottomLeftPos and rightTop for the target's depth. It uses the same interpolation on y: targetRelativePosY times the visible height, plus the bottom edge. That also makes the copy in GameStart redundant, since GameStart calls UpdateCoordinates right after resetting the position. I am dropping those repeated lines instead of keeping two places that must agree. The rigidbody check between the two does not move the camera, so the values would have been identical anyway.

The rising half mirrors the horizontal rule. A new private method, FollowVertically, takes overshootY as the target's y minus heightLine. If it is positive, the camera moves up by exactly that amount and followedVertically becomes true. Take a visible y range of 0 to 10 with the default 0.7: heightLine is 7. With the target at 8, the current code leaves the camera where it is and the runner sits above the 70% mark, heading off screen if it keeps climbing. With the option on, the camera rises by 1, the line moves to 8, and the runner sits on it.

The falling half needs more thought. Simply matching the target's descent would make the camera track every landing and look jittery. Snapping back to the resting height would jerk the view. Instead, while followedVertically is true and the target is under the line, I move the camera toward originalPosY with Mathf.MoveTowards. I cap each step at the smaller of verticalReturnSpeed times Time.deltaTime and the gap between the line and the target, which is minus overshootY. Lowering the camera lowers heightLine by the same amount, so a larger step could drop the line past the target. The next frame would then push the camera back up, and the camera would oscillate. With the cap, the line can at most come down to meet the target.

Here is the falling case with numbers. Say the camera has been raised by 1, so the line is at 8, and the target lands at 6. The gap is 2, and at a frame delta of 0.02 the speed allows 0.04, so the camera drops 0.04. Frame by frame it closes in on originalPosY. If the target is only 0.01 under the line, the step is 0.01 and the line settles right on the runner. When the new y equals originalPosY exactly, followedVertically is cleared and the method stops adjusting until the target overshoots again. MoveTowards returns the target value exactly once the step reaches it, so a plain equality check is safe here.

For originalPosY to mean resting height, GameStart must set it from the reset position, transform.position.y, instead of 0. Nothing reads originalPosY today, so the old 0 has no effect anywhere, and changing it breaks nothing. GameStart also clears the new tween-end time, so a fresh game follows right away.

MoveCameraY is where this could go wrong. iTween's MoveTo writes the camera's y during the tween, and LateUpdate would then write it again. The two would fight, and the scripted cave transition would lose to the follow. I want the tween to win. MoveCameraY will record verticalTweenEndTime as Time.time plus delay plus duration, and FollowVertically returns early until that time passes. MoveCameraY also sets originalPosY to targetY and clears followedVertically, because after the tween the camera is at the new height and should treat it as home. I considered asking iTween itself whether a move is still running. A timestamp computed from the two numbers MoveCameraY already has is simpler and does not depend on how iTween tracks its tweens. The vertical follow also waits through the delay, when the camera is not yet moving. That is a short, harmless pause.

The new call sits inside the existing canMove block, after the horizontal shift, guarded by enableVerticalFollow. Pause, resume and game over keep working as they do, because they already control canMove, isGamePause and isGameOver, which gate the whole block. The horizontal shift only changes x, so for a camera not turned about its y axis it leaves the y edges, and so heightLine, as UpdateCoordinates measured them that frame. There is no need to measure again between the two shifts.

The unused targetPosY and targetLastPosY fields stay as they are. Some other code may expect them, and this feature does not need them. RotateCamera is unaffected. A HOTween rotation changes the viewport-to-world mapping, but heightLine is recomputed every frame, so it adapts. The public members that other code uses, CanMove, Target and GameStart, keep their meaning. The runner is still found by tag, and the controller that calls GameStart still sees the same flags afterwards.

I am updating the header comment so it describes the optional vertical behaviour. I am also adding short doc comments to heightLine and the new fields, matching the existing comment on targetLine. The old comment on targetRelativePosY already describes the intended meaning correctly, so it stays.

A test should check several things. First, with the switch off, a target moving upward never changes the camera's y. Second, with it on and a visible y range of 0 to 10 at the target's depth, a target at y 8 raises the camera by 1 in one LateUpdate. Third, a target just below the line after a rise lowers the camera by no more than the gap, and by no more than verticalReturnSpeed times the frame time. Fourth, the camera stops exactly at originalPosY and no lower. Fifth, calling MoveCameraY with a delay and duration suspends vertical follow for their total and afterwards uses targetY as the new resting height.

@@ -4,8 +4,12 @@
  * marking the game as over and subscribes to the game over, pause and resume events. GameStart
  * must then find the runner-tagged object, reset the position and arm the follow. Each LateUpdate
  * recomputes the visible world edges at the target's depth and shifts the camera by however far
- * the target is past the line. Other code can also tween the camera's height, depth and rotation,
- * and GameOver eases the rigidbody's x velocity to zero.
+ * the target is past the line. When enableVerticalFollow is set, it also raises the camera by
+ * however far the target is above a horizontal line at targetRelativePosY of the visible height,
+ * and lowers it back to its resting height once the target is under that line again. Other code
+ * can also tween the camera's height, depth and rotation; vertical follow waits for a height tween
+ * to end and takes its height as the new resting height. GameOver eases the rigidbody's x velocity
+ * to zero.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,6 +30,17 @@
 	
 	// targetRelativePosY's percent forward to the camera,and it determins the position where camera start to follow the runner vertically. 
 	public float targetRelativePosY = 0.7f; 
+	
+	/// <summary>
+	/// When true, the camera also rises to keep the target under heightLine and sinks back to its
+	/// resting height once the target drops below it again. Off by default.
+	/// </summary>
+	public bool enableVerticalFollow = false;
+	
+	/// <summary>
+	/// Highest speed, in world units per second, at which the camera sinks back to its resting height.
+	/// </summary>
+	public float verticalReturnSpeed = 2f;
 		
 	private Vector3 bottomLeftPos; 
 	
@@ -36,7 +51,15 @@
 	/// </summary>
 	private float targetLine; 
 	
+	/// <summary>
+	/// World y of the vertical follow line, recomputed each frame by UpdateCoordinates.
+	/// </summary>
 	private float heightLine; 
+	
+	/// <summary>
+	/// Time.time at which the last MoveCameraY tween ends; vertical follow waits until then.
+	/// </summary>
+	private float verticalTweenEndTime;
 	
 	private bool followedVertically; 
 	
@@ -102,6 +125,12 @@
 	/// </param>
 	public void MoveCameraY(float targetY, float targetZ, float duration, float delay = 0)
 	{
+		// The tween owns the camera's height until it ends, and targetY becomes the resting height
+		// that vertical follow sinks back to.
+		originalPosY = targetY;
+		followedVertically = false;
+		verticalTweenEndTime = Time.time + delay + duration;
+		
 		//当targetZ不是0，也就是溶洞后视角的伸出
 		if( targetZ != 0)
 		{
@@ -147,6 +176,11 @@
 				// to the right and the target sits on the line again.
 				transform.position += new Vector3(target.position.x - targetLine, 0,0);
 			}
+			
+			if(enableVerticalFollow)
+			{
+				FollowVertically();
+			}
 		}
 	}
 	
@@ -161,6 +195,37 @@
 		// Interpolates between the left and right visible edges, where 0 is the left edge and 1
 		// the right.
 		targetLine = targetRelativePosX * (rightTop.x - bottomLeftPos.x) + bottomLeftPos.x;
+		// Same interpolation on y with targetRelativePosY, where 0 is the bottom edge and 1 the top.
+		heightLine = targetRelativePosY * (rightTop.y - bottomLeftPos.y) + bottomLeftPos.y;
+	}
+	
+	/// <summary>
+	/// Raises the camera by however far the target is above heightLine. Once the target is back
+	/// under the line, lowers the camera towards originalPosY at up to verticalReturnSpeed, never by
+	/// more than the gap between the target and the line, so the sinking camera does not drop the
+	/// line past the target and start rising again.
+	/// </summary>
+	private void FollowVertically()
+	{
+		// A MoveCameraY tween is setting the height; following now would fight it.
+		if(Time.time < verticalTweenEndTime) return;
+		
+		float overshootY = target.position.y - heightLine;
+		if(overshootY > 0)
+		{
+			transform.position += new Vector3(0, overshootY, 0);
+			followedVertically = true;
+		}
+		else if(followedVertically)
+		{
+			float step = Mathf.Min(verticalReturnSpeed * Time.deltaTime, -overshootY);
+			float newY = Mathf.MoveTowards(transform.position.y, originalPosY, step);
+			transform.position += new Vector3(0, newY - transform.position.y, 0);
+			if(newY == originalPosY)
+			{
+				followedVertically = false;
+			}
+		}
 	}
 	
 	#endregion
@@ -186,7 +251,8 @@
 		// Recomputes targetLine for the reset position before following is armed.
 		UpdateCoordinates();
 
-		originalPosY = 0; 
+		originalPosY = transform.position.y; 
+		verticalTweenEndTime = 0;
 		followedVertically = false; 
 		canMove = true;
 		isGameOver = false;
@@ -200,11 +266,7 @@
 		
 		//bottomLeftPos与rightTop都是世界坐标系，还有targetLine等等
 		
-		float distanceFromCam = camera.WorldToViewportPoint(target.position).z;
-		bottomLeftPos = camera.ViewportToWorldPoint(new Vector3(0f, 0f, distanceFromCam));	
-		rightTop = camera.ViewportToWorldPoint(new Vector3(1f, 1f, distanceFromCam));
-		// Same interpolation as targetLine, done on y with targetRelativePosY.
-		heightLine = targetRelativePosY * (rightTop.y - bottomLeftPos.y) + bottomLeftPos.y;
+		// UpdateCoordinates above has already set heightLine for the reset position.
 		
 		// Records the starting local rotation in CameraTrick's static field.
 		CameraTrick.originLocalEuler = transform.localEulerAngles;
